Other code can ask the melee attack cycle how many attacks have happened, but not where the current attack stands. A UI bar or a reacting opponent cannot tell that a swing has started, how far along it is, or how long remains until the hit. Please make these three things readable from outside. Progress should run from 0 when the animation starts to 1 at the hit, and stay 0 between swings. Restarting the cycle or loading a save must drop any swing in progress, so a loaded cycle always plays its own animation. The save format and attack timing must not change.

The controller already knows when a swing begins. In Update, once the time left on the timer falls below offSetTime, it sets isAttackTriggered and starts the attack animation. When CheckWithReset succeeds, the flag is cleared and AttacksCount goes up. The stretch between those two moments is the wind-up, and it is exactly what a cooldown bar or a reacting opponent needs. But the flag is private and nothing reports on it. The only thing to ask for is GetAttacksCount, which moves when the hit is due, and by then it is too late to react.

I want three readings: whether a wind-up is running, how far it has run, and how much time is left before the next hit. The first is simply the flag. The last is the timer's own time left, floored at 0 so that an overdue timer never gives a negative number. It stays in the unit that offSetTime is already compared with, so nobody has to convert anything. Only the progress value needs something the class does not keep today.

The obvious formula for progress divides the time left by offSetTime. It is wrong whenever the animation does not start exactly at the offset, and it never quite does, because the check runs once per Update. With the default offset of 0.25, suppose the first Update below the threshold sees 0.24 left. An offset-based value would start at 0.04 rather than 0. It is worse when the whole period is shorter than the offset: a cycle of 0.2 would start its swing at about 0.2 progress every time.

So I record the time left at the moment the animation starts and measure against that. In the first case the recorded length is 0.24, progress is 0 at the start, and with 0.06 left it is 1 minus 0.06 / 0.24, which is 0.75. In the short-period case the length is about 0.2 and progress again covers the full range. The present code can give a caller none of these numbers; it only moves the attack count when the timer fires.

With two pieces of state that must change together, I prefer one small private method to begin a wind-up and one to end it. The flag is written in three places today: the start of the animation, the firing of the timer and ReInit. Setting the length separately beside each write would invite a stale value later. The condition that decides when the animation starts stays as it is, so the timing of attacks does not move.

Load is the place that needs real thought. It restores the timer, offset and count but leaves isAttackTriggered alone. On a fresh controller that is harmless, since the flag is false. On a controller that is mid-swing, the flag stays true. If the loaded timer has 1.0 left, the time later drops below 0.25, the check finds the flag already set, and no animation plays for that cycle although the hit still comes.

That gap would also poison the new readings: the controller would claim to be winding up with a full 1.0 to go, against a length belonging to the earlier swing. Ending any wind-up in Load solves both. With the same loaded timer, the controller reports no wind-up and progress 0 until the threshold is crossed, and then the animation plays as for any other cycle. This is the one change in behaviour that existing callers could notice, and it only appears when loading over a running swing.

I do not put the wind-up into the save. The stored format should stay as it is, and it is not needed. If a save is taken with 0.1 left, the first Update after loading sees the time below the offset, starts the animation and records roughly 0.1 as the length. Progress then follows the animation that is actually playing, which is what a bar should show, even though the swing had partly run before the save.

There are two smaller edges. After a long frame the timer may already be due when the animation starts, so the start and the firing can fall in the same Update. A caller polling between updates then never sees that wind-up, which I accept; the attack count still reveals the hit. If the recorded length is 0 or less while the flag is set, dividing by it makes no sense, so progress is 1, meaning the hit is due. Otherwise the result is clamped between 0 and 1.

I considered events for the start and the hit instead. Polling suits the code better: CreatureJobCombatMelee already reads GetAttacksCount that way, and a bar needs a value every frame anyway. Events would also raise the matter of unsubscribing whenever a creature goes away, for little gain here. Simple methods in the same form as GetAttacksCount are enough.

Tests should pin that progress is 0 before the threshold, 0 at the animation start, rises towards 1 and returns to 0 once the timer fires. They should cover a period shorter than the offset, a ReInit in mid-swing, and a Load in mid-swing followed by a cycle that does play its animation. It still has to be checked whether GetTimeLeftFloat follows the game clock between updates or only moves with the timer's Update; the clamping makes either safe, but it decides how smoothly a bar moves.

@@ -15,6 +15,9 @@
     public int AttacksCount;
 
     private bool isAttackTriggered;
+    // Time that was left on the timer when the current attack animation started; 0 outside a
+    // wind-up.
+    private float windUpDuration;
     private float offSetTime = 0.25f;
 
     public CombatMeeleController()
@@ -30,6 +33,9 @@
         offSetTime = save.OffSetTime;
 
         AttacksCount = save.AttacksCount;
+
+        // The save holds no wind-up, so one that was running before the load must not carry over.
+        EndWindUp();
     }
 
     public SaveCombatMeleeController Save()
@@ -51,7 +57,7 @@
         // attribute; time 1.2 with speed 1.5 gives 1800, and other creatures use a factor of 1.
         ntTimerMeeleAttackUpdate.ReInit(timeStampStart, NTTimeManager.NTTimeGame, (long)(time * 1000 * (creature is Npc ? ((Npc)creature).NpcAttributeController.AttributeMeleeWeaponSpeed : 1)));
         CurrentSeed = seed;
-        isAttackTriggered = false;
+        EndWindUp();
         AttacksCount = 0;
 
         offSetTime = animationOffSet;
@@ -70,7 +76,7 @@
         // below offSetTime.
         if (isAttackTriggered == false && ntTimerMeeleAttackUpdate.GetTimeLeftFloat() < offSetTime)
         {
-            isAttackTriggered = true;
+            BeginWindUp();
 
             Creature.TryGetCreatureAnimationController(creature).TriggerAttack(item == null ? EquipmentBase.EQUIPMENTTYPE.NULL : item.PSIEquipment.EquipmentType, 0);
         }
@@ -79,7 +85,7 @@
         {
             // Cleared here so the next cycle's animation can trigger; the flag is not part of the
             // save.
-            isAttackTriggered = false;
+            EndWindUp();
 
             AttacksCount++;
 
@@ -94,6 +100,51 @@
         }
     }
 
+    // True from the start of the attack animation until the timer fires.
+    public bool IsWindingUp()
+    {
+        return isAttackTriggered;
+    }
+
+    // How far the current wind-up has run, from 0 at the start of the animation to 1 at the hit.
+    // Always 0 outside a wind-up.
+    public float GetWindUpProgress()
+    {
+        if (isAttackTriggered == false)
+        {
+            return 0f;
+        }
+
+        // The animation started with no time left, so the hit is already due.
+        if (windUpDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - ntTimerMeeleAttackUpdate.GetTimeLeftFloat() / windUpDuration);
+    }
+
+    // Time left until the next hit, in the same unit as the animation offset and never below 0.
+    public float GetTimeUntilNextAttack()
+    {
+        return Mathf.Max(0f, ntTimerMeeleAttackUpdate.GetTimeLeftFloat());
+    }
+
+    private void BeginWindUp()
+    {
+        isAttackTriggered = true;
+
+        // Measured rather than taken from offSetTime: the animation can start later than the
+        // offset asks for, after a slow frame or when the whole period is shorter than the offset.
+        windUpDuration = ntTimerMeeleAttackUpdate.GetTimeLeftFloat();
+    }
+
+    private void EndWindUp()
+    {
+        isAttackTriggered = false;
+        windUpDuration = 0f;
+    }
+
     public int GetAttacksCount()
     {
         return AttacksCount;
